The sample data service keeps a separate flag for each optional part of a report preview: image info, visible light image, palette, photo note, note, measurement title, marker info and annotations. There is no way to ask which parts are currently added. A caller has to read eight differently named properties and combine them itself, and can easily miss one. We want the whole set available as one comparable value, with existing implementers and callers working unchanged.

The interface treats each optional part as an island. Every part has a setter taking a bool and a read-only property, as the file header says, and nothing describes them together. Code that wants to compare the state before and after a step, or check that nothing is added yet, has to name all eight properties. The names do not follow one pattern either: annotations are read through IsAnnotationsAdded, while the measurement title is read through MeasurementTitleAdded with no prefix. A hand-written list of them is easy to get wrong.

I want one value that answers the question. A flags enum fits, because the parts are independent and any combination can occur. It compares with a plain equality check and supports HasFlag. A list of strings would also work, and the interface already passes strings around for tags and categories, but comparing two lists takes more care and a mistyped name would go unnoticed. The enum members get ordinary spellings, so a caller of the new method does not have to remember the property names.

The main decision is where the method lives. Declaring it on ISampleDataService would be the obvious place, but TemplateSampleData implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this desktop project first. An extension method on the interface needs neither. It is computed only from the public properties, so every implementation gets it as it stands, and no existing member changes its name, signature or meaning.

SetPallete needs a decision. It takes a bool just as SetPalatteStatus does, but it has no property to read back, so the combined value cannot include it. The Palette flag therefore reflects IsPallateAdded only, and the method's comment says so, since a reader could otherwise assume that both setters feed it. If SetPallete turns out to share state with the other setter in an implementation, that would show up through IsPallateAdded anyway.

Take a service whose only true properties are MeasurementTitleAdded and IsMakerInfoAdded, which is probably close to what the template preview produces when it calls SetMeasurementTitle(true) and SetMarkerInfo(true) on a fresh service. Today that state is two true values among eight separate reads. With the new method it is MeasurementTitle combined with MarkerInfo, 32 plus 64, so 96. A service where all eight properties are false gives None, which is 0, and one where all are true gives 255. The value is a snapshot: setting a flag afterwards does not alter one already taken, and that is what makes a before-and-after comparison possible.

A test should use a small stub of the interface and turn on one property at a time, checking that exactly the matching flag comes back. That catches a swapped pair such as Note and PhotoNote, which is the likeliest slip here. The all-false and all-true cases complete it. It is also worth pinning that calling SetPallete(true) on a stub that leaves IsPallateAdded false does not report Palette. The file header should mention the combined reading too, since it currently describes only the individual setters and properties.

@@ -3,7 +3,8 @@
  * changes or an item is added or removed, and serves image sources and attachments by id. It keeps
  * boolean flags for optional parts: image info, visible light image, palette, photo note, note,
  * measurement title, marker info and annotations. Each of these flags has a setter taking a bool
- * and a matching read-only property.
+ * and a matching read-only property. An extension method reads all of these properties at once
+ * and returns the added parts as a single flags value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace ZenmeRex.Desktop.Services
 {
+    /// <summary>
+    /// The optional parts of the sample data, combinable into one value.
+    /// </summary>
+    [Flags]
+    public enum SampleDataParts
+    {
+        None = 0,
+        ImageInfo = 1,
+        VisibleImage = 2,
+        Palette = 4,
+        PhotoNote = 8,
+        Note = 16,
+        MeasurementTitle = 32,
+        MarkerInfo = 64,
+        Annotations = 128
+    }
+
     public interface ISampleDataService : IDisposable
     {
         event EventHandler<string> OnDataBoundListChanged;
@@ -52,4 +70,25 @@
         void SetAnnotations(bool hasAnnotations);
         bool IsAnnotationsAdded { get; }
     }
+
+    public static class SampleDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the parts that are currently added. Palette follows
+        /// IsPallateAdded only; SetPallete has no property to read back.
+        /// </summary>
+        public static SampleDataParts GetAddedParts(this ISampleDataService sampleData)
+        {
+            var parts = SampleDataParts.None;
+            if (sampleData.IsImageInfoAdded) parts |= SampleDataParts.ImageInfo;
+            if (sampleData.IsVisibleImageAdded) parts |= SampleDataParts.VisibleImage;
+            if (sampleData.IsPallateAdded) parts |= SampleDataParts.Palette;
+            if (sampleData.IsPhotoNoteAdded) parts |= SampleDataParts.PhotoNote;
+            if (sampleData.IsNoteAdded) parts |= SampleDataParts.Note;
+            if (sampleData.MeasurementTitleAdded) parts |= SampleDataParts.MeasurementTitle;
+            if (sampleData.IsMakerInfoAdded) parts |= SampleDataParts.MarkerInfo;
+            if (sampleData.IsAnnotationsAdded) parts |= SampleDataParts.Annotations;
+            return parts;
+        }
+    }
 }
